When the selected tower is already at its final stage, the purchase bar still shows an upgrade preview. The upgrade image shows the second-tier look, which is a step backwards, and the upgrade title asks for a "…4Name" text that has no tier behind it. The bar should make it clear that no further upgrade exists. In that case the upgrade image should be hidden and the upgrade title should show a max-stage text that designers can set per scene. Lower stages, new builds and the current-tower image should behave exactly as they do now.

UpdateData picks two materials from the builder's TowerStage. The first is the current image. Below stage 3, stage 2 gets the second-tier material and anything else gets the base one. From stage 3 up, it gets the third tier. The second is the upgrade image, which only looks at whether the stage equals 2: stage 2 previews tier 3 and every other stage previews tier 2. That "every other stage" includes 3. So a grouper at stage 3 shows grouper3Material as its current image and grouper2Material as its "upgrade". The title has the same gap. titleUpgrade always builds the type name plus TowerStage + 1 plus "Name", so that grouper asks the localizer for "Grouper4Name".

There are only three material tiers per tower, and the current-image code already treats everything from stage 3 up as the last tier. So stage 3 is probably the top of the upgrade path. I want to write that down once as a constant, MaxTowerStage = 3, so the tier mapping and the "no upgrade" test read from the same number. It is not a public field. The materials stop at tier 3, and raising the number in a scene would just give a stage-3 tower the base image and a second-tier preview.

The wanted behaviour at that stage is that the upgrade image is hidden and titleUpgrade shows a text ID set in the inspector. I add a public maxStageTextID with a default of "MaxStage", next to the other public configuration. That matches how the file already uses a fixed text ID, "SelectTower", for the no-selection case. It also gives each scene a way to point at whatever key its localisation table holds.

The upgrade image currently has its own five-case switch that duplicates the tier logic of the current image. I could bolt a stage-3 case onto every line of that switch. That would mean a third copy of the type-to-material table, with the tier chosen by ad hoc ternaries in each branch. Instead I fold both lookups into one place. GetStageTier maps a stage to a tier: 3 and above gives 3, stage 2 gives 2, anything else gives 1. FindTowerMaterial takes a type and a tier and hands back the matching material. The current image asks for GetStageTier(stage). The upgrade preview asks for the tier after that. At max stage that would be tier 4, which has no material, so the upgrade path is checked explicitly before any lookup.

FindTowerMaterial returns a bool with an out parameter rather than returning a Material that may be null. Today the switches simply do nothing for a type they do not list. That is what happens with None after the fallback hits its default branch: "SelectTower" is set and the item image is disabled, but the old material stays. The switches also assign whatever is in the inspector field, even if that field is empty. If the helper returned null for "no such type" and the caller skipped null, an empty inspector slot would quietly keep the previous material instead of clearing it. That would be a behaviour change nobody asked for. With the bool, "unknown type or tier" means leave the renderer alone, and a known type always assigns its field exactly as before. The Longnose comment about butterfly materials moves into the helper with the Longnose case.

The max-stage test is a bool, atMaxStage, computed once after the current image is set. It is true only when the builder's own TowerType is not None and TowerStage is at least MaxTowerStage. It deliberately uses the builder's type and not the fallback type taken from the store's create button. A new build is never an upgrade of a finished tower. The upgrade-image block already relies on the builder's type so that nothing changes when no tower is selected, and I keep that comment and that behaviour.

In the upgrade-image block, atMaxStage disables upgradeImage's renderer. Otherwise, when FindTowerMaterial finds the next tier for the builder's type, the renderer is enabled and given that material. The enable call is needed because renderer state persists between calls. Without it, the image would stay hidden after the player moves from a finished tower to one that can still be upgraded. One consequence is that a scene which had disabled upgradeImage by hand now sees it switched on whenever an upgrade preview is found. I think that is the right reading of "show the preview", but it is worth a look in the scenes. With no tower selected the lookup fails for None, so neither enabled nor material is touched, as today.

For titleUpgrade, atMaxStage sets maxStageTextID. Every other case keeps building the key from the display type and TowerStage + 1, so stage 0 still gives "Grouper1Name" and stage 2 still gives "Grouper3Name". titleCurrent is untouched; at stage 3 it already gives "Grouper3Name", which is correct. I also fix the comments this makes false: the "Below stage 3" note above the image switches, the note in the upgrade block that says every stage other than 2 previews tier 2, the note on titleUpgrade, and the summary at the top of the file, which now mentions the max-stage case.

Two examples. A lionfish at stage 1 currently gets lionfishMaterial, an upgrade preview of lionfish2Material and the upgrade title "Lionfish2Name". Under the new lines GetStageTier(1) is 1 and the next tier is 2, so it gets lionfishMaterial, lionfish2Material (with the renderer enabled) and "Lionfish2Name". Nothing visible changes. A grouper at stage 3 currently gets grouper3Material, an upgrade preview of grouper2Material and "Grouper4Name". Under the new lines it gets grouper3Material, a hidden upgrade image and "MaxStage", or whatever maxStageTextID is set to.

Stage 2 needs a check because it is where the old code has its special case. Currently it gives tier 2 current and tier 3 upgrade. GetStageTier(2) is 2 and the next tier is 3, so that is preserved. A stage above 3, if it ever occurs, is treated like 3 both for the current image, as before, and for atMaxStage. Negative or zero stages map to tier 1, matching the old "any other stage uses the base one" branch.

Update is not touched. It already derives isBuildOrUpgrade from CanUpgradeTower and the None type, so at the final stage it probably shows the normal-build widget and none of the premium widgets. Hiding the upgrade preview fits with that. The Instance lookup, the coin-text rebuild and the four widget conditions are unchanged. So are the public fields that the scene-building code assigns, such as itemImage, description and buyCoins.

A test should cover a builder of each type at stages 0, 1, 2 and 3. It should check the item material, the upgrade material and the enabled state, and the text ID passed to titleUpgrade, with the stage-3 row being the only one that differs from today. It should also cover a tower at stage 3 followed by a tower at stage 1, so the upgrade image comes back. And it should cover a None builder after a stage-3 tower: the upgrade image stays hidden because nothing touches it, the titles use the fallback type, and "SelectTower" still appears when no create button is active.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game purchase panel for the tower item currently chosen in the store. UpdateData
  * fills in the description, cost text, current and upgrade images and titles, using the builder's
- * tower stage and type, or the store's create button when no tower is selected. Update runs every
+ * tower stage and type, or the store's create button when no tower is selected. A selected tower
+ * already at its final stage gets no upgrade image, and its upgrade title shows the configurable
+ * max-stage text instead of a next-stage name. Update runs every
  * frame: it publishes the coin shortfall to the formatter, rebuilds coin texts when that value
  * changes, and shows exactly one of the non-null purchase widgets (normal build, premium build,
  * buy coins, or no coins). Both methods do nothing when there is no current item or builder.
@@ -38,6 +40,17 @@
     public Material butterfly3Material;
 
     /// <summary>
+    /// Highest tower stage. Third-tier materials are the last ones, so a tower at this stage has
+    /// no upgrade to preview.
+    /// </summary>
+    const int MaxTowerStage = 3;
+
+    /// <summary>
+    /// Text ID shown in the upgrade title when the selected tower is already at MaxTowerStage.
+    /// </summary>
+    public string maxStageTextID = "MaxStage";
+
+    /// <summary>
     /// Cache for Instance; it is filled by the first successful scene search.
     /// </summary>
     private static PurchaseInfoBar m_bar;
@@ -134,71 +147,32 @@
 			}
         }
 
-        // Below stage 3, stage 2 uses the second-tier material and any other stage uses the base
-        // one; stage 3 and above use the third tier.
-        if (TowerBuilder.Current.TowerStage < 3) {
-            switch (type)
-            {
-                case Tower.TowerType.Grouper:
-                    itemImage.renderer.material = TowerBuilder.Current.TowerStage==2 ? grouper2Material : grouperMaterial;
-                    break;
-                case Tower.TowerType.Lionfish:
-                    itemImage.renderer.material = TowerBuilder.Current.TowerStage==2 ? lionfish2Material : lionfishMaterial;
-                    break;
-                case Tower.TowerType.Longnose:
-                    // The Longnose type uses the butterfly materials.
-                    itemImage.renderer.material = TowerBuilder.Current.TowerStage==2 ? butterfly2Material : butterflyMaterial;
-                    break;
-                case Tower.TowerType.Octopus:
-                    itemImage.renderer.material = TowerBuilder.Current.TowerStage==2 ? octopus2Material : octopusMaterial;
-                    break;
-                case Tower.TowerType.Puffer:
-                    itemImage.renderer.material = TowerBuilder.Current.TowerStage==2 ? puffer2Material : pufferMaterial;
-                    break;
-            }
-        } else {
-            switch (type) {
-                case Tower.TowerType.Grouper:
-                    itemImage.renderer.material = grouper3Material;
-                    break;
-                case Tower.TowerType.Lionfish:
-                    itemImage.renderer.material = lionfish3Material;
-                    break;
-                case Tower.TowerType.Longnose:
-                    itemImage.renderer.material = butterfly3Material;
-                    break;
-                case Tower.TowerType.Octopus:
-                    itemImage.renderer.material = octopus3Material;
-                    break;
-                case Tower.TowerType.Puffer:
-                    itemImage.renderer.material = puffer3Material;
-                    break;
-            }
-        }
-
+        // Stage 2 uses the second-tier material, stage 3 and above the third tier, and any other
+        // stage the base one. Types without materials, such as None, leave the image unchanged.
+        Material current;
+        if (FindTowerMaterial(type, GetStageTier(TowerBuilder.Current.TowerStage), out current))
+        {
+            itemImage.renderer.material = current;
+        }
+
+        // Only a selected tower can be at its last stage; a new build always has an upgrade path.
+        bool atMaxStage = TowerBuilder.Current.TowerType != Tower.TowerType.None && TowerBuilder.Current.TowerStage >= MaxTowerStage;
 
         if (upgradeImage != null)
         {
             // This uses the builder's own TowerType, not the fallback type, so with no tower
-            // selected the upgrade image is left unchanged. Stage 2 previews tier 3; every other
-            // stage previews tier 2.
-            switch (TowerBuilder.Current.TowerType)
-            {
-                case Tower.TowerType.Grouper:
-                    upgradeImage.renderer.material = TowerBuilder.Current.TowerStage==2 ? grouper3Material : grouper2Material;
-                    break;
-                case Tower.TowerType.Lionfish:
-                    upgradeImage.renderer.material = TowerBuilder.Current.TowerStage==2 ? lionfish3Material : lionfish2Material;
-                    break;
-                case Tower.TowerType.Longnose:
-                    upgradeImage.renderer.material = TowerBuilder.Current.TowerStage==2 ? butterfly3Material : butterfly2Material;
-                    break;
-                case Tower.TowerType.Octopus:
-                    upgradeImage.renderer.material = TowerBuilder.Current.TowerStage==2 ? octopus3Material : octopus2Material;
-                    break;
-                case Tower.TowerType.Puffer:
-                    upgradeImage.renderer.material = TowerBuilder.Current.TowerStage==2 ? puffer3Material : puffer2Material;
-                    break;
+            // selected the upgrade image is left unchanged. A tower at its last stage hides the
+            // image; otherwise it previews the tier after the current one, so stage 2 previews
+            // tier 3 and every lower stage previews tier 2.
+            Material upgrade;
+            if (atMaxStage)
+            {
+                upgradeImage.renderer.enabled = false;
+            }
+            else if (FindTowerMaterial(TowerBuilder.Current.TowerType, GetStageTier(TowerBuilder.Current.TowerStage) + 1, out upgrade))
+            {
+                upgradeImage.renderer.enabled = true;
+                upgradeImage.renderer.material = upgrade;
             }
         }
 
@@ -216,9 +190,66 @@
 
         if (titleUpgrade != null)
         {
-            // The key uses the next stage: stage 2 gives "Grouper3Name", and stage 0 gives
-            // "Grouper1Name".
-            titleUpgrade.SetTextID(type.ToString() + (TowerBuilder.Current.TowerStage + 1) + "Name");
+            // A tower at its last stage shows maxStageTextID. Otherwise the key uses the next
+            // stage: stage 2 gives "Grouper3Name", and stage 0 gives "Grouper1Name".
+            if (atMaxStage)
+            {
+                titleUpgrade.SetTextID(maxStageTextID);
+            }
+            else
+            {
+                titleUpgrade.SetTextID(type.ToString() + (TowerBuilder.Current.TowerStage + 1) + "Name");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Material tier for a tower stage: stage 2 is tier 2, MaxTowerStage and above are tier 3,
+    /// and any other stage is tier 1.
+    /// </summary>
+    int GetStageTier(int stage)
+    {
+        if (stage >= MaxTowerStage)
+        {
+            return 3;
+        }
+
+        return stage == 2 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Finds the material for a tower type at tier 1, 2 or 3. Returns false for types without
+    /// materials, such as None, and for tiers outside that range.
+    /// </summary>
+    bool FindTowerMaterial(Tower.TowerType type, int tier, out Material material)
+    {
+        material = null;
+
+        if (tier < 1 || tier > 3)
+        {
+            return false;
+        }
+
+        switch (type)
+        {
+            case Tower.TowerType.Grouper:
+                material = tier == 1 ? grouperMaterial : tier == 2 ? grouper2Material : grouper3Material;
+                return true;
+            case Tower.TowerType.Lionfish:
+                material = tier == 1 ? lionfishMaterial : tier == 2 ? lionfish2Material : lionfish3Material;
+                return true;
+            case Tower.TowerType.Longnose:
+                // The Longnose type uses the butterfly materials.
+                material = tier == 1 ? butterflyMaterial : tier == 2 ? butterfly2Material : butterfly3Material;
+                return true;
+            case Tower.TowerType.Octopus:
+                material = tier == 1 ? octopusMaterial : tier == 2 ? octopus2Material : octopus3Material;
+                return true;
+            case Tower.TowerType.Puffer:
+                material = tier == 1 ? pufferMaterial : tier == 2 ? puffer2Material : puffer3Material;
+                return true;
+            default:
+                return false;
         }
     }
 
